The test base class talks to the sample database in two ways: `Execute` fills the file through a direct SQLite connection, and `Count` queries it through the host's connection pool. Each spells out its own connection-and-command handling, and they open connections differently. Any fix to how a connection is opened, how a command is set up or how they are cleaned up has to be made twice. I want that handling to live in one place, so `Execute` and `Count` say only what they run and what they read back. Their results must stay exactly the same for every test.

Today `Execute` and `Count` each hold their own pair of nested `using` blocks. `Execute` builds a `SqliteConnection` on `"Data Source=" + File`, creates a command, opens the connection, sets `CommandText` and calls `ExecuteNonQuery`. `Count` takes a connection from `LienSGBDM.SGBDM.ListeConnexions.GetConnection()`, creates a command, sets the text to the COUNT(*) wrapper and converts `ExecuteScalar` to a long. The skeleton is the same in both: get a connection, make a command, set text, run it, dispose both. Only the source of the connection and the final call differ. One method also opens its connection and the other does not, because the pool probably hands out connections that are already open.

The duplication matters because every test in the suite goes through `Execute`, and most go through `Count`. The constructor calls `Execute` with the whole sample script, and the engine, filter window and host job tests all assert on `Count`. If the setup of a command ever has to change, for example a timeout or a different way of opening, there are two copies to keep in step.

I plan to add one private generic helper, `Run<T>`. It takes the connection to use, the SQL text, and a `Func<DbCommand, T>` that reads the result. It wraps the connection and a new command in `using`, opens the connection only if its `State` is not `ConnectionState.Open`, sets the text and returns what the reader gives back. `Execute` then becomes a single call passing a new `SqliteConnection` and `command => command.ExecuteNonQuery()`. `Count` passes the pool's connection, the same COUNT(*) text and `command => Convert.ToInt64(command.ExecuteScalar())`. `ConnectionState` lives in `System.Data`, so that import is needed. It clashes with none of the names the file uses: `Filters`, `Database`, `DbConnection` and `DbCommand` stay unambiguous.

I considered two other shapes. One was a helper that only builds the command and returns it. That would leave every caller to manage disposal, which is the part most worth centralising. The other was to route `Execute` through the pool too. That would change what the constructor does: the script runs before `ListeConnexions` is pointed at the file, so the pool cannot be used there. Passing the connection in keeps each caller's source exactly as it is. The state check is what lets one helper serve both a fresh SQLite connection and a pool connection.

The order of work stays the same in both paths. In `Execute` the connection and command are created and then the connection is opened, as before. If `Open` throws, the `using` on the connection still disposes it, which the original also did. In `Count`, `Component.SQLFilter` is read first, then `GetConnection()` is called, then `Component.Query` is read to build the text, which matches the current sequence. The one case that behaves differently is a closed connection from the pool. Today `ExecuteScalar` would throw on it; now `Run` opens it. Since the existing tests pass `Count` through the pool without opening, the pool probably always returns open connections, so this difference should not come up.

Two examples. For a component on `SalesQuery` whose `SQLFilter` is empty, both versions send "SELECT COUNT(*) FROM (SELECT vente.* FROM vente JOIN article ... JOIN magasin ON magasin.magasin = vente.magasin)". With a filter X, both send the same query with " WHERE X" before the closing parenthesis. The scalar goes through `Convert.ToInt64` in both, so assertions such as `Assert.Equal(2, Count(component))` see the same long. For `Execute` with the sample script, both run the whole text as one non-query on a freshly opened connection to `File`. The helper's int result is simply discarded.

The comment in `Count` about the empty filter and the WHERE clause stays true, so I keep it next to the text it describes. I also give `Run` a summary that says it opens when needed and disposes on failure. The signatures of `Execute` and `Count` and their `protected` access do not change, so derived test classes compile as they are, and `HostJobsTests` still overrides `Dispose` and calls `base.Dispose()` untouched.

No new test case is needed, because the existing tests already exercise both paths: the constructor runs `Execute` and most tests assert through `Count`. If they still pass, the counts and the setup are unchanged. The thing to watch is that the sample script still fills the file before `ListeConnexions` is assigned, which the constructor order guarantees.

@@ -7,6 +7,7 @@
  * at a time.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using ExtractionWindow;
@@ -43,13 +44,7 @@
 
         protected void Execute(string Sql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + File))
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                connection.Open();
-                command.CommandText = Sql;
-                command.ExecuteNonQuery();
-            }
+            Run(new SqliteConnection("Data Source=" + File), Sql, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -69,13 +64,27 @@
         protected long Count(Filters.FilterComponent Component)
         {
             string filter = Component.SQLFilter;
-            using (DbConnection connection = LienSGBDM.SGBDM.ListeConnexions.GetConnection())
-            using (DbCommand command = connection.CreateCommand())
+            // An empty filter adds no WHERE. For a filter X the text becomes SELECT COUNT(*)
+            // FROM (query WHERE X).
+            return Run(LienSGBDM.SGBDM.ListeConnexions.GetConnection(),
+                "SELECT COUNT(*) FROM (" + Component.Query + (filter == "" ? "" : " WHERE " + filter) + ")",
+                command => Convert.ToInt64(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens the connection if it is not open yet, runs Sql on one command and hands that
+        /// command to Read. The connection and the command are disposed afterwards, also when
+        /// opening or running fails.
+        /// </summary>
+        private static T Run<T>(DbConnection Connection, string Sql, Func<DbCommand, T> Read)
+        {
+            using (Connection)
+            using (DbCommand command = Connection.CreateCommand())
             {
-                // An empty filter adds no WHERE. For a filter X the text becomes SELECT COUNT(*)
-                // FROM (query WHERE X).
-                command.CommandText = "SELECT COUNT(*) FROM (" + Component.Query + (filter == "" ? "" : " WHERE " + filter) + ")";
-                return Convert.ToInt64(command.ExecuteScalar());
+                if (Connection.State != ConnectionState.Open)
+                    Connection.Open();
+                command.CommandText = Sql;
+                return Read(command);
             }
         }
 
